Saving a cluster group sends whatever is in the GroupProperty straight to WMI. Nothing stops an AutoFailbackType other than 0 or 1, a failback window hour above 23, or a window with only one end set. Such values are copied into the shared WMI instance first and only fail, if at all, inside the cluster provider, with an unclear error. By then the instance has already been changed. Bad values should be refused before anything is sent, with an error that names the offending setting, and the instance read at load time should stay untouched.

Today SaveManagementObject starts assigning to clsgroup.Instance at once. It sets AutoFailbackType, Description, the two failback window bounds, FailoverPeriod, FailoverThreshold, Flags and PersistentState, adds PrivateProperties on Windows2008 or Windows2008R2, and then calls Instance.Put(). Nothing between the GroupProperty fields and the Instance checks them. The comment at the top of the file says both directions share the Instance kept at construction. So one bad field has two effects. The WMI provider rejects it, or probably stores something odd. And the shared Instance is left holding every value assigned before Put failed, so it no longer matches what Convert read.

I want a check that runs first in SaveManagementObject, before the first assignment to Instance, and throws. Throwing before any assignment is the point. A failed save then leaves the Instance exactly as it was, and the caller gets an ArgumentOutOfRangeException whose parameter name is the WMI property name, or an ArgumentException for a mixed window, not a ManagementException raised deep inside Put. The GroupMethods caller reaches SaveManagementObject directly, so it sees these new exceptions for values that are really out of range. That is the intended change. Valid values go through the same assignments and the same Put as before.

What I check comes from how the cluster treats these properties, as far as I understand it. AutoFailbackType is either prevent (0) or allow (1), so anything above 1 is refused. FailbackWindowStart and FailbackWindowEnd are hours of the day, 0 to 23. The cluster also accepts -1, which in these uint fields reads as uint.MaxValue, to mean no window. I name that sentinel NoFailbackWindow and the top hour LastFailbackHour so the numbers are not bare literals. One helper checks each bound, so the two calls report their own property names. There is also a pairing rule: one bound set to an hour while the other is the no-window value is probably meaningless to the cluster, so that gets an ArgumentException naming both fields. I do not require Start to be below End, because a window such as 22 to 6 runs across midnight and is legitimate. I leave FailoverPeriod, FailoverThreshold, Flags and Description alone. Their limits are either wide or not clear enough to enforce without risking the rejection of values the cluster accepts.

I could validate in the setters of GroupProperty instead, but that runs when Convert reads from WMI as well. A group the cluster already holds with an odd value would then fail to load at all. Checking only on the save path keeps reading tolerant. It also keeps the rule next to the code that knows which fields are written, in the same static class. The exception types and the using directive come from System. The file currently qualifies System.DateTime by hand, so it needs a new using System line.

Two examples. With FailbackWindowStart = 25 and FailbackWindowEnd = 3, the present code writes both to the Instance, along with every field before them, and leaves it to Put. With the check, SaveManagementObject throws ArgumentOutOfRangeException for FailbackWindowStart with actual value 25, and the Instance still holds what Convert read. With Start = 22 and End = uint.MaxValue, both bounds pass the per-hour check, because the sentinel is allowed. The pairing rule then throws ArgumentException. With Start = 22 and End = 6, or both equal to uint.MaxValue, with AutoFailbackType 1, nothing is thrown and the save behaves exactly as now.

Tests should cover each boundary. An AutoFailbackType of 1 passes and 2 throws. Hours 0 and 23 pass, 24 throws, and uint.MaxValue passes on both bounds together. A mixed pair throws. Tests should also check that after a throw the Instance's property values equal those read at construction, since that is the guarantee the early check exists to give.

The file's header comment describes the save direction, so it gets one more sentence saying the settable values are checked before any of them reach the Instance. The comment inside SaveManagementObject about which fields are copied stays true and needs no change.

@@ -4,7 +4,10 @@
  * SaveManagementObject writes back only the settable ones to the Instance kept at construction,
  * then commits them with Put. Both directions share that Instance and the PrivatePropertiesData
  * built from it, so a save sends back the same embedded object that was read.
+ * Before anything is written, SaveManagementObject checks the settable values and throws if one
+ * is out of range, leaving the Instance exactly as it was read.
  */
+using System;
 using System.Management;
 
 namespace ClusterAwareProperties
@@ -39,6 +42,10 @@
 
         public static void SaveManagementObject(this GroupProperty clsgroup, WindowsOperationSystem opSystem)
         {
+            // Rejects out-of-range values before the Instance is touched, so a failed check
+            // leaves it exactly as Convert read it.
+            ValidateSettableValues(clsgroup);
+
             // Only these settable fields are copied; Name, Caption, State, Status and the other
             // read-only values are not written.
             clsgroup.Instance["AutoFailbackType"] = clsgroup.AutoFailbackType;
@@ -60,5 +67,34 @@
             // aliases such as Longhorn and ServerAndClient).
             clsgroup.Instance.Put();
         }
+
+        // Value the cluster uses (-1) for FailbackWindowStart/FailbackWindowEnd when no window is set.
+        private const uint NoFailbackWindow = uint.MaxValue;
+        private const uint LastFailbackHour = 23;
+
+        /// <summary>
+        /// Checks the settable fields before any of them is copied to the Instance.
+        /// </summary>
+        private static void ValidateSettableValues(GroupProperty clsgroup)
+        {
+            if (clsgroup.AutoFailbackType > 1)
+                throw new ArgumentOutOfRangeException("AutoFailbackType", clsgroup.AutoFailbackType,
+                    "AutoFailbackType must be 0 (prevent failback) or 1 (allow failback).");
+
+            ValidateFailbackHour("FailbackWindowStart", clsgroup.FailbackWindowStart);
+            ValidateFailbackHour("FailbackWindowEnd", clsgroup.FailbackWindowEnd);
+
+            // A window needs both ends; one hour paired with "no window" is rejected.
+            if ((clsgroup.FailbackWindowStart == NoFailbackWindow) != (clsgroup.FailbackWindowEnd == NoFailbackWindow))
+                throw new ArgumentException(
+                    "FailbackWindowStart and FailbackWindowEnd must both be an hour or both be unset.");
+        }
+
+        private static void ValidateFailbackHour(string propertyName, uint hour)
+        {
+            if (hour != NoFailbackWindow && hour > LastFailbackHour)
+                throw new ArgumentOutOfRangeException(propertyName, hour,
+                    propertyName + " must be an hour from 0 to 23, or the no-window value.");
+        }
     }
 }
